Level 2 always seats a full church: every bench position is used, the gold, silver and bronze thresholds are fixed figures, and the briefing says the church is really full. There is no way to play it with a smaller congregation, for instance as a gentler introduction to the heretic. Let callers ask CreateBenches for one to four filled rows, with medal thresholds in proportion and a briefing that no longer claims a full church when it isn't. A row count outside that range should be rejected. Creating the level and its benches without a choice must give today's round.

The size of the congregation is baked into this level in three separate spots. SetPatience assigns Gold, Silver and Bronze as plain literals, 150000, 75000 and 20000. The same method writes a briefing that opens with "Die Kirche ist echt voll!". CreateBenches then walks the whole position table and adds a bench for every entry. None of these knows about the others, so seating fewer people means changing all three consistently, and a caller has no means of doing that.

Thinning out the benches alone would be a poor option. The thresholds were chosen for sixteen benches, and score most likely comes from the people sitting on them, so gold would drift out of reach as the church empties. That is the reverse of a gentler round. I therefore want the row count to drive the benches, the medals and the opening sentence together. The patience value, the 30000 millisecond clock and the heretic at 0.5f stay as they are, since they describe the round and not the size of the crowd.

The natural place to choose is CreateBenches, because that is where the seating is decided. I give it an overload that takes rows, and the existing override passes RowCount, which is four. A constructor argument looks tempting, but the Level base class probably invokes these overrides while it is being constructed, and a value stored in the body of a Level2 constructor would then arrive too late. An overload does not depend on that order. The game creates this level with new Level2(), and that expression keeps compiling and meaning the same thing.

Rows are also a better unit than single benches. The position table has sixteen entries, and each block lists its four rows in order of y, so i % RowCount gives the row index directly. Skipping an entry when that index is at least rows empties the same rows in every block and leaves the table alone. An arbitrary bench count would fill the blocks one after the other and leave the church lopsided.

For the medals I keep the full-church figures as constants and compute each one as full value times rows divided by RowCount. Take rows = 2: today there is no such call, and the round has sixteen benches with thresholds 150000, 75000 and 20000. With the overload, indices 0 and 1 of each block pass and 2 and 3 are skipped, which gives eight benches and thresholds of 75000, 37500 and 10000. With rows = 4 nothing is skipped and the formula returns exactly 150000, 75000 and 20000. Each full figure divides evenly by four, so integer division loses nothing, and multiplying first keeps it that way.

The briefing needs care because most of it is rules that hold for any crowd. I keep that part in one constant and vary only the opening sentence. For four rows the joined text is character for character what SetPatience assigns today; for fewer it opens with "Die Kirche ist nicht ganz voll!". SetPatience calls the same helper with RowCount, so medals and briefing are already set before any bench exists, as they are now.

One consequence deserves attention: CreateBenches now also assigns the thresholds and the briefing, including when it is called without an argument. For the plain call these are the values SetPatience has just set, so the round is unchanged. It also means that asking for two rows and later calling the plain version restores the full church completely, with no stale medals. A caller who wants fewer rows should choose before the briefing is shown and the round begins, and the comment on the overload says so. The caller also needs a Level2 reference, because the overload is not part of Level.

Zero rows would yield an empty church with thresholds of zero, and five would raise the medals without adding a single bench. Both are mistakes, so anything below 1 or above RowCount throws ArgumentOutOfRangeException. The check comes first, so a rejected call leaves the benches, medals and briefing untouched. It still has to be checked that the rest of the game iterates over Benches and does not assume sixteen entries; that matters only once someone asks for fewer rows.

A test should pin the plain call to sixteen benches, the three present thresholds and the present briefing text. It should then check rows = 1 for four benches and thresholds of 37500, 18750 and 5000, and rows = 3 for twelve benches and 112500, 56250 and 15000. Values 0 and 5 should throw and change nothing. Calling with 2 and then without an argument should end in the full round again.

@@ -2,7 +2,8 @@
  * Defines the second level: the same sixteen-bench layout and four needs as the first, but with
  * two sermons per need, one heretic and much higher medal thresholds. SetPatience both configures
  * the round and adds to Heretics, and InitPredigten requires InitNeeds to have added at least four
- * needs first.
+ * needs first. CreateBenches can also fill only some of the rows; the medal thresholds and the
+ * opening of the briefing then follow the number of rows.
  */
 using Game.Gottesdienst;
 using System;
@@ -12,6 +13,18 @@
 {
     public class Level2 : Level
     {
+        // Rows in each block of benches, and the medal thresholds when all of them are filled.
+        private const int RowCount = 4;
+        private const int FullGold = 150000;
+        private const int FullSilver = 75000;
+        private const int FullBronze = 20000;
+
+        // The rules hold for any number of rows; only the sentence in front of them differs.
+        private const string BriefingRules = "Du musst Abwechslung bieten: " +
+            "Immer wenn du eine Predigt nutzt, wird sie durch eine andere ersetzt! " +
+            "Ausserdem lockt dein Gottesdienst nun auch Unglaeubige an: " +
+            "Predige mit [LEERTASTE] gegen die Anarchisten, denn sie verstimmen deine Glaeubigen. [LEERTASTE]";
+
         protected override void SetPatience()
         {
             mPatience = 7;
@@ -19,17 +32,21 @@
             // CurrentTime and MaxTime are in milliseconds; 30000 gives a 30-second level.
             CurrentTime = 30000;
             MaxTime = 30000;
-            Gold = 150000;
-            Silver = 75000;
-            Bronze = 20000;
             HereticOn = true;
 
             Heretics.Add(new Gottesdienst.Heretic(Anarchy, 0.5f));
 
-            Briefing = "Die Kirche ist echt voll! Du musst Abwechslung bieten: " +
-			"Immer wenn du eine Predigt nutzt, wird sie durch eine andere ersetzt! " +
-			"Ausserdem lockt dein Gottesdienst nun auch Unglaeubige an: " +
-			"Predige mit [LEERTASTE] gegen die Anarchisten, denn sie verstimmen deine Glaeubigen. [LEERTASTE]";
+            SetFilledRows(RowCount);
+        }
+        // Sets the medal thresholds and the briefing to match the number of filled rows.
+        private void SetFilledRows(int rows)
+        {
+            Gold = FullGold * rows / RowCount;
+            Silver = FullSilver * rows / RowCount;
+            Bronze = FullBronze * rows / RowCount;
+
+            string opening = rows == RowCount ? "Die Kirche ist echt voll! " : "Die Kirche ist nicht ganz voll! ";
+            Briefing = opening + BriefingRules;
         }
         protected override void InitNeeds()
         {
@@ -54,6 +71,18 @@
         }
         public override void CreateBenches()
         {
+            CreateBenches(RowCount);
+        }
+        // Fills only the given number of rows (1 to 4) in every block, smallest y first. Call it
+        // before the briefing is shown, because the medals and the briefing change with it.
+        public void CreateBenches(int rows)
+        {
+            if (rows < 1 || rows > RowCount)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            SetFilledRows(rows);
+
             // Same grid as the first level: sixteen positions paired by index across x and y.
             int[] xPos = new int[]
             {
@@ -75,8 +104,14 @@
 
             for (int i = 0; i < xPos.Length; i++)
             {
+                // Each block lists its rows in order of y, so the remainder is the row index.
+                if (i % RowCount >= rows)
+                {
+                    continue;
+                }
+
                 // Every bench here gets false for the flag that the first level sets for rows 13
-                // and 16, so all four rows are built alike.
+                // and 16, so all filled rows are built alike.
                 Benches.Add(new Bench(xPos[i], yPos[i], mPatience, mNeeds, rnd, false, false));
             }
         }
